When an image property value cannot be resolved, the error always says only "Could not resolve image resource value". A resource item that exists but is not an image is therefore reported as if its key were missing, and the key is never named. That sends people looking for an absent resource when the reference points at the wrong kind of item. The failure should name the key, tell the two cases apart, and give the type found in the second. The exception type must stay KeyNotFoundException, and the documentation should say so.

ResolveValueCore looks up the key in the ambient context and tests the result against IImageResource in a single expression. If the test fails, it throws a KeyNotFoundException with one fixed text. That test fails for two different reasons: the lookup gave null, or it gave a resource item of another kind. Because the result is held in a variable only when it is an image, nothing after the condition can tell which one happened. The comment above the throw even states that the two fail in the same way.

For the second reason the report is wrong, not merely terse. A KeyNotFoundException with that text tells the reader that a key is missing, while the key has in fact been found. The header of the file already treats these as two separate conditions, so the distinction belongs to this class and is lost only at the moment of failure. The key is also left out, although it sits in a field and is the first thing anyone needs in order to find the faulty reference.

I want to keep the looked-up item in a local and branch on it. An image is returned exactly as today. Null leads to a message saying that no resource item was found for the key. Anything else leads to a message that names the key and the runtime type of the item. Both texts still begin with the present wording, so someone searching for that phrase still finds it, although code comparing the whole message for equality would notice the difference.

Take a key that prints as logo. If the lookup gives null, the present lines throw "Could not resolve image resource value"; the new ones throw "Could not resolve image resource value: no resource item found for key 'logo'". If the same key leads to an item whose class is called FontItem and which is not an image, the present lines give the identical short text. The new lines end with "the resource item for key 'logo' is of type 'FontItem', not an image". The names are only illustrative, but the two outcomes can no longer be confused.

A different exception type for the wrong kind of item would be tempting, since KeyNotFoundException fits it poorly. I decide against it: a caller that catches KeyNotFoundException today covers both cases, and a new type would slip past that handler. Calling ValidateExternalReference before resolving is the other option the class suggests. It would add a second query to every successful lookup, and it could reject a key that the lookup itself is able to serve. Inspecting the result already in hand has neither drawback.

One edge needs checking: the ambient context may throw by itself for an unknown key instead of returning null. In that case its exception passes through ResolveValueCore both now and afterwards, and the null branch is simply not reached. I do not want to catch and rewrap it, because the context probably knows more about its own failure. The readability of the message also depends on how ResourceItemKey prints itself, which is probably adequate but worth a look.

Since the comment about both cases failing alike becomes false, it has to go, and the public ResolveValue should document the exception and what its message tells. The header and the summary on Validate should point to the same place, because Validate answers with a plain false and cannot carry the reason. Tests should pin down three things: an image item is still returned, a null result gives a KeyNotFoundException naming the key, and a non-image item gives a KeyNotFoundException naming both the key and the item's type, without claiming that nothing was found.

@@ -2,7 +2,8 @@
  * Supplies an image resource as a property value by looking up a resource item key in the ambient
  * context. The result carries the origin given at construction, so later code can see where the
  * value came from. Validate checks in advance the same two conditions that resolution depends on:
- * the key must resolve, and the item must be an image.
+ * the key must resolve, and the item must be an image. When resolution fails, the exception message
+ * names the key and says which of the two conditions was not met.
  */
 using System.Collections.Generic;
 using Dratanor.Oak.Core.Resources;
@@ -28,16 +29,31 @@
         /// </summary>
         private IImageResource ResolveValueCore(ISyntaxAmbientContext ambientContext,ISyntaxChainedValueResolver<IImageResource> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
-            if (ambientContext.ResolveExternalReference<ResourceItemKey, IResourceItem>(_resourceItemKey) is IImageResource value)
+            var resourceItem = ambientContext.ResolveExternalReference<ResourceItemKey, IResourceItem>(_resourceItemKey);
+            if (resourceItem is IImageResource value)
             {
                 return value;
             }
-            
-            // A key that resolves to an item that is not an image fails here, in the same way as a
-            // key that does not resolve at all.
-            throw new KeyNotFoundException("Could not resolve image resource value");
+
+            if (resourceItem == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Could not resolve image resource value: no resource item found for key '{_resourceItemKey}'");
+            }
+
+            // The key did resolve, but to another kind of item. The exception type is the same as for
+            // a missing key, so that callers can handle both together; the message tells them apart.
+            throw new KeyNotFoundException(
+                $"Could not resolve image resource value: the resource item for key '{_resourceItemKey}' is of type '{resourceItem.GetType().Name}', not an image");
         }
 
+        /// <summary>
+        /// Looks up the image resource and returns it together with the origin of this value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No resource item was found for the key, or the item found is not an image. The message
+        /// names the key and, in the second case, the type of the item.
+        /// </exception>
         public ITraceableValue<IImageResource> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<IImageResource> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
             return new TraceableValue<IImageResource>(ResolveValueCore(ambientContext, chainedProperty, properties, calculations), _origin);
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// The reference is validated before it is resolved, so a key that does not resolve gives
-        /// false here and does not reach the resolve call.
+        /// false here and does not reach the resolve call. An item that is not an image gives false
+        /// as well; the exception from <see cref="ResolveValue"/> tells the two cases apart.
         /// </summary>
         public bool Validate(ISyntaxAmbientContext ambientContext)
         {
